The session micro index represents each observation as an anonymous tuple of text and vector, and it is put together in two steps: an empty index is created, then its private list is appended to from a static method. The scoring that gives those pairs meaning is a detached helper over two arrays called a and b, with its arithmetic packed onto one line. Make an observation and its vector a clear concept in the code, and have an index come into being already complete. Search results, scores, ordering and the way callers use the class must stay exactly as they are.

The index holds its data in a list of unnamed tuples, a string called Text and a float array called Vector. The field is readonly, but that only fixes the reference; the list itself can be appended to at any time by any code in the class. The comment has to explain that each text sits beside its own vector and that BuildAsync fills both, because the type does not say so.

The awkwardness starts in BuildAsync. It makes an empty EphemeralMicroIndex, loops over a counter, and reaches into the new object's private list to add one tuple per step. Between the first line and the last, the index exists in a half-filled state. Nothing goes wrong today, since the object does not escape until it is returned, but a reader has to work that out. The shape also suggests that adding entries later is a normal operation, whereas the static builder is the only place that does so in what I am touching.

The second half of the problem is the scoring. CosineSimilarity takes a and b, and the search has to pull the vector out of each tuple and hand it over next to the query vector. The loop body puts three accumulations on a single line, so the dot product and the two squared norms are hard to tell apart. The function only ever compares a query with a stored entry, yet its signature hides that.

I want one small private type that carries a text with its vector and can say how similar it is to a query. A readonly record struct suits this: it is as light as the tuple it replaces, so the list still stores the pairs inline, and its positional form declares both members in one line. A sealed record class would read the same but would add an allocation per observation for no gain. The generated equality compares the arrays by reference, which would be a trap if anyone relied on it, but the search never compares entries.

For construction, I considered a private constructor taking the finished list. Declaring one would take away the public parameterless constructor that the class gets implicitly today, and other code could probably still be using it. An init-only private property with an empty default avoids that question. BuildAsync can set it in an object initializer, while a bare new EphemeralMicroIndex() still compiles and still gives an empty index. Typing the property as a read-only list also removes Add from what the class can casually reach, so the finished state is expressed by the declaration and not just by convention.

The counter loop becomes a Zip of the texts and the vectors. Here there is one difference worth respecting: the indexed loop would throw if there were fewer vectors than texts, whereas Zip silently stops at the shorter side. The existing comment says the count check above keeps the two aligned, so neither case arises, but the check now matters more, and the comment should say why. The result also has to be materialised with ToList, otherwise every search would walk the zip again and the index would keep leaning on the batch.

Take two observations, "hole is 6 mm" and "plate is steel", with vectors [1,1] and [0,1]. Today the loop adds the first text with [1,1] and then the second with [0,1]; the zip yields the same two pairs in the same order. That order matters a little, because OrderByDescending is stable and equal scores come out in the order the entries were stored.

Now search them with a query vector of [1,0]. For the first entry the present helper gets a dot product of 1, squared norms of 1 and 2, a denominator of about 1.414 and a score of about 0.707. For the second, the dot product is 0, so the score is 0 and the Where clause drops it. The method on the entry does the same multiplications in the same order, with the query still on the left, so it returns the same floats and the search gives back only the first text.

The guards move across unchanged. A query of three components against a stored vector of two scores 0 before any element is read, and a vector of all zeros gives a denominator below 1e-9 and also scores 0. The worked example in the comment describes the measure as a whole and not the division guard, so it belongs in the method's summary. The class summary can also state that an index is not added to once it is built.

Callers are unaffected: the session observation index keeps a task of this type and awaits SearchAsync with the embedding service, query, topK and token, and none of that changes. Tests should go through the public methods with a fake embedding service. They should pin that each text comes back for its own vector, that ties keep their stored order, that a mismatched length or an all-zero vector yields nothing, and that a freshly constructed index returns an empty list.

@@ -6,15 +6,15 @@
 /// <summary>
 /// A per-session vector index over observations produced in this chat. The texts and their
 /// vectors from <see cref="IEmbeddingService"/> are held in memory only, for the similarity
-/// query, with no persistence or upload.
+/// query, with no persistence or upload. An index is filled when it is built and is not added to
+/// afterwards.
 /// </summary>
 public sealed class EphemeralMicroIndex
 {
     /// <summary>
-    /// Each text sits beside its own vector; BuildAsync fills both from one batch in the same
-    /// order.
+    /// The observations in the order BuildAsync took them, set once when the index is created.
     /// </summary>
-    private readonly List<(string Text, float[] Vector)> _entries = new();
+    private IReadOnlyList<IndexEntry> Entries { get; init; } = [];
 
     public static async Task<EphemeralMicroIndex?> BuildAsync(
         IEmbeddingService embeddingService,
@@ -41,11 +41,14 @@
             return null;
         }
 
-        var index = new EphemeralMicroIndex();
-        // Positional pairing: text i takes vector i, which the count check above keeps aligned.
-        for (int i = 0; i < nonBlank.Count; i++)
-            index._entries.Add((nonBlank[i], batch.Vectors[i]));
-        return index;
+        // Positional pairing: text i takes vector i. Zip stops silently at the shorter side, so it
+        // relies on the count check above to keep the two aligned.
+        return new EphemeralMicroIndex
+        {
+            Entries = nonBlank
+                .Zip(batch.Vectors, (text, vector) => new IndexEntry(text, vector))
+                .ToList(),
+        };
     }
 
     public async Task<List<string>> SearchAsync(
@@ -56,7 +59,7 @@
     {
         // An empty index or a blank query returns an empty list without calling the embedding
         // service.
-        if (_entries.Count == 0 || string.IsNullOrWhiteSpace(query)) return new();
+        if (Entries.Count == 0 || string.IsNullOrWhiteSpace(query)) return new();
 
         EmbeddingBatch batch = await embeddingService.EmbedBatchAsync([query], cancellationToken).ConfigureAwait(false);
         if (!batch.Succeeded || batch.Vectors.Count != 1)
@@ -70,8 +73,8 @@
 
         // Only positive scores are kept, so unrelated or opposed entries, and entries whose vector
         // length differs from the query's, never appear even when fewer than topK remain.
-        return _entries
-            .Select(e => (e.Text, Score: CosineSimilarity(queryVec, e.Vector)))
+        return Entries
+            .Select(e => (e.Text, Score: e.SimilarityTo(queryVec)))
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
             .Take(topK)
@@ -79,15 +82,31 @@
             .ToList();
     }
 
-    private static float CosineSimilarity(float[] a, float[] b)
+    /// <summary>
+    /// One observation and the vector the embedding service returned for it.
+    /// </summary>
+    private readonly record struct IndexEntry(string Text, float[] Vector)
     {
-        // Vectors of different lengths score 0, which the search then drops.
-        if (a.Length != b.Length) return 0;
-        float dot = 0, normA = 0, normB = 0;
-        for (int i = 0; i < a.Length; i++) { dot += a[i] * b[i]; normA += a[i] * a[i]; normB += b[i] * b[i]; }
-        float denom = MathF.Sqrt(normA * normB);
-        // A zero-length vector would divide by zero, so it scores 0. For example, [1,0] against
-        // [1,1] scores 1 / sqrt(2), about 0.707.
-        return denom < 1e-9f ? 0 : dot / denom;
+        /// <summary>
+        /// The cosine similarity of this observation to a query vector. For example, [1,0] against
+        /// [1,1] scores 1 / sqrt(2), about 0.707.
+        /// </summary>
+        public float SimilarityTo(float[] query)
+        {
+            // Vectors of different lengths score 0, which the search then drops.
+            if (query.Length != Vector.Length) return 0;
+
+            float dot = 0, queryNorm = 0, vectorNorm = 0;
+            for (int i = 0; i < query.Length; i++)
+            {
+                dot += query[i] * Vector[i];
+                queryNorm += query[i] * query[i];
+                vectorNorm += Vector[i] * Vector[i];
+            }
+
+            float denom = MathF.Sqrt(queryNorm * vectorNorm);
+            // A zero-length vector would divide by zero, so it scores 0.
+            return denom < 1e-9f ? 0 : dot / denom;
+        }
     }
 }
